The scan option types say the same thing several times over. Cloning the settings spells out the copying of a flag pair once for each of the four scan areas, and the settings constructor fills the same members separately. An area added later and forgotten in the clone would silently share its flags with the source, so a cancelled edit could leak through. The flag pair's constructors and the scan-type label are also more roundabout than they need to be. Please remove the repetition and simplify this logic. Defaults, labels, clone results and everything callers use must stay exactly as they are.

The centre of the repetition is Clone. It takes a MemberwiseClone and then rebuilds ScanLP, ScanProgramFiles, ScanAdditional and ScanProduct one after another, each time with a new LpScanBool built from IsSelected and an initializer that carries HasRun across. The four statements differ only in the property name, which appears three times in each of them. How a flag pair is copied is knowledge that belongs to LpScanBool, yet LpSettings has to know both of its members and spell them out four times.

That has a practical cost. If LpScanBool gains a third flag, four statements must change together. If LpSettings gains a fifth area and Clone is not touched, MemberwiseClone copies the reference, so the clone and the source hold the same flag object. The comment in Clone promises that a cancelled edit leaves the source as it was, and that promise would break without any compiler complaint.

The constructors of LpScanBool are roundabout in a smaller way. The parameterless one assigns false to both properties, and the one taking isSelected chains to it and then assigns IsSelected a second time. Neither can set HasRun to anything but false, which is why Clone needs the initializer. I turn this around: a private constructor takes both values and does the only assigning, and the two public constructors pass it their defaults. A Copy method then hands the pair's own two values to that constructor.

Copy is internal because its one user is LpSettings, and I see no need to widen the public surface. I could instead call MemberwiseClone inside LpScanBool, which would be just as correct for two booleans. But that needs a cast, and the two-value constructor is useful anyway as the single place where the flags are set. Both public constructors keep their signatures, so new LpScanBool() and new LpScanBool(true) mean what they mean today.

For LpSettings I want the constructor and Clone to fill the object through one route. A private Assign method takes the four flag pairs and the list and sets the five properties. The constructor passes fresh objects, with the load-point pair selected, and Clone passes copies. Once a new area becomes a parameter there, neither caller compiles until it supplies a value, which catches the forgotten clone. It does not stop someone from adding a property and bypassing Assign altogether, so the comment on the method states the convention.

The obvious alternative is a private constructor with those five parameters, with Clone returning a new LpSettings from it. I decide against that because LpSettings is not sealed. MemberwiseClone preserves the runtime type and any extra state of a derived class, while a direct construction would always give a plain LpSettings. There is probably no derived class, but keeping MemberwiseClone costs one statement and avoids having to rely on that guess.

The price of Assign is that its first four parameters share a type, so a swapped pair of arguments would compile. I keep the parameter order the same as the order in which Clone handles the areas today, and a test with distinct values per area covers the rest. The constructor also loses the property names beside its three unselected pairs, but since those three are identical, the comment about the load-point default still says all that matters.

The label is a switch with a single case followed by a return for everything else, which is simply a two-way choice. A conditional expression says so directly. With Type set to DirWithSubs, both forms give "Directory with Subs". With Type set to File, the switch matches nothing and falls through to Type.ToString(), giving "File", and the conditional takes its second branch to the same text. A numeric value outside the enum also ends in ToString() either way.

As an example for cloning, take settings where ScanLP is selected and has run, ScanAdditional is selected but has not run, and the other two pairs are false throughout. Today the clone's ScanLP is a new object with true and true, and its ScanAdditional a new object with true and false. With Copy, the two-value constructor receives exactly those values and the results are equal. Setting IsSelected to false on the clone's ScanLP leaves the source at true in both versions.

The list needs the same care. Clone makes a new List<ScanMore> over the existing entries, so adding to the clone does not affect the source, while an entry's Type or Path is shared. I leave that as it is, since deeper copying would be a change of behaviour and not a tidy-up. The list is also still copied after the four pairs, so a null pair or a null list fails in the same order as before. The settings view model calls Clone and another caller replaces ScanMoreList outright; both keep working because the signature and the setters do not change.

A test should pin down the defaults first: ScanLP selected, the other three not, no HasRun set, and an empty list. Next, a clone should be checked with a different combination of flags in each area, which exposes any mixed-up argument, along with the fact that each pair and the list are distinct objects from the source's. It should also confirm that list entries are still the same instances. Finally, the three labels deserve one assertion each: "File", "Directory" and "Directory with Subs".

@@ -13,18 +13,29 @@
         public bool IsSelected { get; set; }
         public bool HasRun { get; set; }
 
-        public LpScanBool()
+        public LpScanBool() : this(false, false)
         {
-            IsSelected = false;
-            HasRun = false;
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor, so HasRun starts false.
+        /// HasRun starts false.
         /// </summary>
-        public LpScanBool(bool isSelected) : this()
+        public LpScanBool(bool isSelected) : this(isSelected, false)
+        {
+        }
+
+        private LpScanBool(bool isSelected, bool hasRun)
         {
             IsSelected = isSelected;
+            HasRun = hasRun;
+        }
+
+        /// <summary>
+        /// Gives a separate flag pair that holds the same two values.
+        /// </summary>
+        internal LpScanBool Copy()
+        {
+            return new LpScanBool(IsSelected, HasRun);
         }
     }
 
@@ -46,12 +57,7 @@
         {
             get
             {
-                switch (Type)
-                {
-                    case ScanMoreType.DirWithSubs:
-                        return "Directory with Subs";
-                }
-                return Type.ToString();
+                return Type == ScanMoreType.DirWithSubs ? "Directory with Subs" : Type.ToString();
             }
         }
         public string Path { get; set; }
@@ -72,12 +78,23 @@
         public List<ScanMore> ScanMoreList { get; set; }
 
         public LpSettings() {
-            ScanMoreList = new List<ScanMore>();
             // Of the four areas, only the load-point scan is selected by default.
-            ScanLP = new LpScanBool(true);
-            ScanProgramFiles = new LpScanBool();
-            ScanAdditional = new LpScanBool();
-            ScanProduct = new LpScanBool();
+            Assign(new LpScanBool(true), new LpScanBool(), new LpScanBool(), new LpScanBool(),
+                new List<ScanMore>());
+        }
+
+        /// <summary>
+        /// Sets every option. The constructor and Clone both fill the object through here, so an
+        /// option added to the parameters must be supplied by each of them.
+        /// </summary>
+        private void Assign(LpScanBool scanLP, LpScanBool scanProgramFiles,
+            LpScanBool scanAdditional, LpScanBool scanProduct, List<ScanMore> scanMoreList)
+        {
+            ScanLP = scanLP;
+            ScanProgramFiles = scanProgramFiles;
+            ScanAdditional = scanAdditional;
+            ScanProduct = scanProduct;
+            ScanMoreList = scanMoreList;
         }
 
         public LpSettings Clone()
@@ -85,14 +102,11 @@
             // The settings panel edits the clone, so the choices and the list are copied: a
             // cancelled edit leaves the source as it was.
             LpSettings clone = MemberwiseClone() as LpSettings;
-            clone.ScanLP = new LpScanBool(ScanLP.IsSelected) { HasRun = ScanLP.HasRun };
-            clone.ScanProgramFiles = new LpScanBool(ScanProgramFiles.IsSelected) { HasRun = ScanProgramFiles.HasRun };
-            clone.ScanAdditional = new LpScanBool(ScanAdditional.IsSelected) { HasRun = ScanAdditional.HasRun };
-            clone.ScanProduct = new LpScanBool(ScanProduct.IsSelected) { HasRun = ScanProduct.HasRun };
             // The new list holds the same ScanMore objects as the source. Adding or removing
             // entries in the clone leaves the source list unchanged, but a change to an entry's
             // Type or Path shows in both.
-            clone.ScanMoreList = new List<ScanMore>(ScanMoreList);
+            clone.Assign(ScanLP.Copy(), ScanProgramFiles.Copy(), ScanAdditional.Copy(), ScanProduct.Copy(),
+                new List<ScanMore>(ScanMoreList));
             return clone;
         }
     }
